The gas-giant body can end up with the wrong visibility when it is not available at the moment a decision is made. A sector change, a transition's latched preview or the restore after it does nothing if the body cannot be resolved just then, so a body that appears or is replaced later keeps whatever visibility it came with until the next event. The latest decision should take effect soon after the body exists, including for a replacement. Latching and restoring should count even while the body is missing. Behaviour with a body already present must stay the same.

The weakness is in what happens when `ResolveBody` comes back empty. `ApplyForSector`, `ApplyLatchedBackdrop` and `RestoreLatchedBackdrop` all ask for the body, and all three return when there is none. The choice of showing or hiding is either never computed or held only in a local, so nothing remembers it once the method returns.

The comment in `ResolveBody` says a null lookup is retried on the next call. That is true, but the next call only happens when somebody makes another decision. If the body becomes available between two decisions, nobody asks for it, and it keeps the active state it arrived with. The same holds for a body that is destroyed and replaced: the cached reference fails Unity's null check, yet nothing looks again until another request comes in.

Take `ApplyForSector(1)` with the body missing. Sector 1 is the one that shows the planet, as the latch example in the comment confirms. Under the present lines the method returns at the null check. If the body then appears inactive, it stays inactive although the sector wants it visible. Under the new lines `wantedShow` becomes true, the failed lookup schedules another one, and once a lookup succeeds the body is switched on.

The latch has a second form of the problem. `ApplyLatchedBackdrop` leaves before it sets `latchActive`, so a preview requested without a body does not count as a latch at all. A later `RestoreLatchedBackdrop` then stops at its first check. If the body arrives in between, neither the preview nor the restore has any effect on it. In the opposite order, with a latch taken while the body was there and a restore called while it is gone, the latch is cleared and the source visibility is dropped with it.

So I want the controller to hold the current decision as state and treat the body as something that decision is applied to. `wantedShow` holds the last decision, and every path that makes one goes through `SetWantedShow`, which stores it and tries to apply it at once. With the body present, the store and the application happen in the same call, so callers get the visibility as synchronously as they do now.

I considered keeping a queue of missed requests, but only the newest one matters. If sector 1 is followed by a latch for sector 0 while the body is missing, the body should simply be hidden when it turns up, and a restore afterwards should ask for it to be shown. One overwritten value gives that result, with the latch fields still holding the source separately.

For the retry I use `LateUpdate`. An event from the rig announcing its body would be neater, but that means changing another type, and I have no basis here for assuming such an event exists. `LateUpdate` does nothing while `cachedBody` is alive, which is the normal case, so the steady cost is one Unity null check per frame. Because the condition is the absence of a live body and not a one-off pending flag, it also covers a body destroyed after the decision was applied.

I do not want to call the rig's lookup every frame in a scene that never gets a body. `ResolveBodyTransform` probably searches the hierarchy, and its cost on a miss still has to be checked. A failed attempt therefore sets the next one a quarter of a second later, measured in unscaled time so that a paused time scale does not hold it up. The price is that a late body may show its own state for up to about that long. A new decision ignores the wait and tries immediately.

Recording the source of a latch needs care. Today it is `body.activeSelf`, and I keep that whenever the body is already cached, because something else may have changed the visibility on purpose. When there is no cached body but a decision exists, the decision is the better source: a body found at that very moment may still carry the state it was created with. Only when no decision was ever made does the code look the body up and read it, and with no body either the source counts as hidden.

With values: sector 1 is applied without a body, then `ApplyLatchedBackdrop(0)` and `RestoreLatchedBackdrop()` run, and then an inactive body appears. Under the present lines all three calls return without effect and the body stays inactive. Under the new lines `wantedShow` goes true, then false with `latchedSourceShow` true, then true again, and the body is activated on the next successful lookup.

The call to `EnsurePlanetProcessedNow` must keep its present scope. The latch and the restore make it when the body is shown, while `ApplyForSector` does not. I keep that difference in `processWhenShown`, stored beside the decision, so that a late latch still gets its processing and a late sector change does not start triggering it. Merging the two behaviours would be a separate decision about rendering.

`wantedShow` is nullable because "nobody has decided yet" differs from "hidden". With a plain bool, a controller that has not handled any decision would hide a body it finds, or record a false source for a latch. `ApplyWantedShow` returns early when there is no value, so `LateUpdate` leaves such a body alone.

One difference a caller can notice is that `latchActive` is now true after a latch without a body, and the internal test property reports it. That is the intended outcome, since the restore has to have something to undo, but any existing test that expects no latch in that case would have to follow. The restore still clears the latch before it touches the body, so a missing body cannot keep it alive.

Tests should pin down the late body for each path: a sector decision, a latch, and a latch followed by a restore, each made with no body and then retried once one is supplied. I am adding a small internal hook that applies the stored decision directly, so these checks do not have to wait out the interval. A further case should destroy the body after a decision and supply a replacement with the opposite state. The existing sequence in the comment, visible, latch 0, latch 1, restore, should still end visible, and a sector decision made while a latch is held should still win over a later restore.

@@ -4,7 +4,9 @@
  * sector-established event the body follows the sector map; a session reset treats the sector as
  * 0, which hides it. ApplyLatchedBackdrop lets a transition show the destination's visibility, and
  * RestoreLatchedBackdrop puts back the visibility seen before the first latch call. A new sector
- * or a session reset drops the latch without restoring it.
+ * or a session reset drops the latch without restoring it. The last visibility decision is kept:
+ * if the body is missing when it is made, or is destroyed later, LateUpdate keeps looking for the
+ * body and applies the decision once it is found.
  */
 using ALRALOR.Network;
 using UnityEngine;
@@ -57,6 +59,24 @@
 
         private bool latchedSourceShow;
         private bool latchActive;
+
+        /// <summary>
+        /// Pause between lookups while the body is missing, in unscaled seconds.
+        /// </summary>
+        private const float BodyLookupRetrySeconds = 0.25f;
+
+        /// <summary>
+        /// The last visibility decision, from a sector, a latch or a restore. Null until the first
+        /// one, so a body nobody has decided about is left as it is.
+        /// </summary>
+        private bool? wantedShow;
+
+        /// <summary>
+        /// Whether the last decision also asks the rig to process the planet once it is shown.
+        /// </summary>
+        private bool processWhenShown;
+
+        private float nextBodyLookupTime;
 
         private void Awake()
         {
@@ -88,40 +108,45 @@
             wired = false;
         }
 
+        private void LateUpdate()
+        {
+            // A live body already carries the last decision; only a missing or destroyed one
+            // has to be looked for.
+            if (cachedBody != null || Time.unscaledTime < nextBodyLookupTime)
+                return;
+            ApplyWantedShow();
+        }
+
         public void ApplyLatchedBackdrop(int destSectorId)
         {
-            GameObject body = ResolveBody();
-            if (body == null)
-                return;
             // Only the first latch call records the source visibility. For example, starting
             // visible, latch(0) hides, latch(1) shows, and restore shows again.
             if (!latchActive)
             {
-                latchedSourceShow = body.activeSelf;
+                latchedSourceShow = ReadSourceShow();
                 latchActive = true;
             }
-            bool destShow = SectorBackdropMap.ShowsGasGiantRigInWorld(destSectorId);
-            if (body.activeSelf != destShow)
-                body.SetActive(destShow);
-            // The rig processes the planet right away only when the body is being shown.
-            if (destShow && gasGiantRig != null)
-                gasGiantRig.EnsurePlanetProcessedNow();
+            SetWantedShow(SectorBackdropMap.ShowsGasGiantRigInWorld(destSectorId), true);
+        }
+
+        private bool ReadSourceShow()
+        {
+            // A body that appeared after the last decision may still have the state it was created
+            // with, so without a cached body the decision itself is the source.
+            if (cachedBody == null && wantedShow.HasValue)
+                return wantedShow.Value;
+            GameObject body = ResolveBody();
+            return body != null && body.activeSelf;
         }
 
         public void RestoreLatchedBackdrop()
         {
             if (!latchActive)
                 return;
-            bool sourceShow = latchedSourceShow;
-            // The latch is cleared before the lookup, so a missing body still ends it.
+            // The latch is cleared before the lookup, so a missing body still ends it; the
+            // restored visibility then waits for the body.
             latchActive = false;
-            GameObject body = ResolveBody();
-            if (body == null)
-                return;
-            if (body.activeSelf != sourceShow)
-                body.SetActive(sourceShow);
-            if (sourceShow && gasGiantRig != null)
-                gasGiantRig.EnsurePlanetProcessedNow();
+            SetWantedShow(latchedSourceShow, true);
         }
 
         private void OnSectorEstablished(int sectorId)
@@ -139,18 +164,42 @@
 
         private void ApplyForSector(int sectorId)
         {
+            SetWantedShow(SectorBackdropMap.ShowsGasGiantRigInWorld(sectorId), false);
+        }
+
+        /// <summary>
+        /// Replaces the previous decision and applies it at once if the body is available.
+        /// </summary>
+        private void SetWantedShow(bool show, bool processNow)
+        {
+            wantedShow = show;
+            processWhenShown = processNow;
+            ApplyWantedShow();
+        }
+
+        private void ApplyWantedShow()
+        {
+            if (!wantedShow.HasValue)
+                return;
             GameObject body = ResolveBody();
             if (body == null)
-                return;
-            bool show = SectorBackdropMap.ShowsGasGiantRigInWorld(sectorId);
+            {
+                nextBodyLookupTime = Time.unscaledTime + BodyLookupRetrySeconds;
+                return;
+            }
+            bool show = wantedShow.Value;
             if (body.activeSelf != show)
                 body.SetActive(show);
+            // The rig processes the planet right away only when the body is being shown.
+            if (show && processWhenShown && gasGiantRig != null)
+                gasGiantRig.EnsurePlanetProcessedNow();
         }
 
         private GameObject ResolveBody()
         {
             // Unity's null check also fails for a destroyed object, so a destroyed body is looked
-            // up again; a null lookup is not cached and is retried on the next call.
+            // up again; a null lookup is not cached and is retried on the next decision or by
+            // LateUpdate.
             if (cachedBody != null)
                 return cachedBody;
             if (gasGiantRig == null)
@@ -178,6 +227,11 @@
 
         internal void Internal_ApplyForSectorForTests(int sectorId) => ApplyForSector(sectorId);
 
+        /// <summary>
+        /// Applies the kept decision without waiting for the retry pause.
+        /// </summary>
+        internal void Internal_ApplyWantedShowForTests() => ApplyWantedShow();
+
         internal bool Internal_HasLatchBackdropForTests => latchActive;
     }
 }
